The TELID 342 parameter block stores the sample time as a single BCD byte of whole minutes, but nothing stops a caller from asking for a value that byte cannot hold. Passing 150 or 300 minutes, a negative value, or a time with seconds is accepted without complaint. The problem only shows up later as a wrong byte or an overflow while building the block to write. Out-of-range sample times should be refused clearly at the point where they are set. Blocks read from a sensor must still load as they are, and out-of-range values should be marked when displayed.

The class wraps the 128-byte sensor parameter block of the TELID 342. The only value it really manages is the sample time, which sits at byte 28 as a BCD-coded number of minutes. The sensor type sits at byte 127. Reading goes through `BCD.ToByte(_readArray[28])` into `TimeSpan.FromMinutes`. Writing in `ToArray` goes the other way with `BCD.FromByte(Convert.ToByte(SampleTime.TotalMinutes))`.

The weak spot is the writing side. `SampleTime` is an auto-property with a public setter, and `SetNewParameters(int)` simply builds `new TimeSpan(0, _sampleTimeMinutes, 0)`. Neither looks at the value. But one BCD byte can only express 0 to 99, and the block has no room for seconds. So the class happily holds values it can never write.

Two examples show what happens today. `SetNewParameters(150)` stores 2:30:00 without complaint. Later `Convert.ToByte(150)` succeeds and hands 150 to `BCD.FromByte`, which can only produce two decimal digits, so the byte that reaches the sensor is almost certainly not 150 minutes. `SetNewParameters(300)` gets just as far. Then `Convert.ToByte(300.0)` throws an `OverflowException` from inside `ToArray`, far away from the place where the bad number came in.

A `TimeSpan` of 90 seconds is a quieter problem. `TotalMinutes` is 1.5, and `Convert.ToByte` rounds half to even, so the sensor gets 2 minutes while the object still reports 00:01:30. Negative values end in the same overflow as 300. The settings value passed from the sensor-init window goes straight into `SetNewParameters`, so any of this can come from user input.

What I want is one rule, stated once. A writable sample time is a whole number of minutes between a minimum and 99. For the minimum I pick 1 minute, because a zero interval is not a sensible logging setting. I expose both bounds as public constants, `MinSampleTimeMinutes` and `MaxSampleTimeMinutes`, so the UI can use them for its own input limits. A public static `IsValidSampleTime(TimeSpan)` carries the rule, and everything else calls it.

The `SampleTime` setter gets a backing field `m_sampleTime` and rejects invalid values with an `ArgumentOutOfRangeException`. `SetNewParameters` checks its int argument first. That way its exception names `_sampleTimeMinutes` and tells the caller the allowed range in minutes, instead of surfacing a message about the property.

The reading side must not use that setter. A sensor fresh from the factory, or one with a damaged block, may well hold 0 or an odd BCD value at byte 28. Both constructors, including the diagnose one in the WPF program, must still load such a block and show it. Throwing there would make the diagnose mode useless. So the decoding step assigns `m_sampleTime` directly, and it documents that the value is taken as stored.

A second question is whether `ToArray` should also refuse an invalid value. The only way to get one into the object now is through a read block. Writing it back unchanged would send a zero or garbage interval to the sensor. I let `ToArray` throw an `InvalidOperationException` through a small `EncodeSampleTime` helper. The choice of exception type matters: the problem lies in the object's state, not in an argument. The caller that writes the block already calls `SetNewParameters` first, so a normal initialization run does not change.

For display I considered marking out-of-range values in both text outputs, but the CSV string is an export that other tools may parse. I leave `ToCSVString` alone. `ToString` gets a plain " (out of range)" suffix when the stored time fails the rule. That text is only ever shown to a person, and it makes a blank or corrupted sensor obvious in the read-out. Valid values produce exactly the same text as before.

The constructors repeat the same length check and the same two decoding lines. Since I am touching the decoding anyway, I pull the length check into `CheckBlockLength` and the decoding into `DecodeBlockContents`. I also name the magic positions `BlockLength`, `SampleTimeIndex` and `SensorTypeIndex`. The trace text and the `IndexOutOfRangeException` message stay word for word, and the block ID checks in `InitializeBlockContents` are untouched.

In `ToArray` the filler loop now runs `i < SampleTimeIndex` instead of `i <= 27`, which is the same 25 iterations. The tail fills to `BlockLength`, which is still 128. The header bytes 0x00, 0x02, 0x03 stay exactly as they are, and so does every other byte, because the write format is what the sensor expects.

Some behaviour stays exactly as it was. Reading the byte 0x15 still yields 00:15:00. `SetNewParameters(15)` followed by `ToArray` still produces 0x15 at position 28 (whatever `BCD.FromByte(15)` returns, unchanged). A 128-byte block with the wrong ID still throws "Error block ID". The property read in the sensor-control code keeps returning a `TimeSpan` as before.

The edge cases sit at the boundaries. 1 and 99 minutes are accepted, while 0 and 100 are rejected. A `TimeSpan` of 99 minutes and 30 seconds is rejected for the seconds, not rounded. A negative `TimeSpan` is rejected: by the range check when its tick remainder is zero, and by the whole-minute check when the remainder is negative. Large ints such as `int.MaxValue` never reach the `TimeSpan` constructor, because the int check comes first.

A test should pin down several behaviours. Construct from a block whose byte 28 is 0x00 and expect no exception, a `SampleTime` of zero, and a `ToString` ending in "(out of range)". Then check that `ToArray` on that object throws `InvalidOperationException`. Then call `SetNewParameters(99)` and expect byte 28 to equal `BCD.FromByte(99)`. Check that `SetNewParameters(100)`, `SetNewParameters(0)` and assigning `TimeSpan.FromSeconds(90)` throw `ArgumentOutOfRangeException` and leave the previous sample time in place. Finally, check that the diagnose constructor still skips the ID check on a block with wrong first bytes.

@@ -8,9 +8,38 @@
 {
 	public class TELID342_Parameters : ITELID_Parameters
 	{
+		/// <summary>Length in bytes of the sensor parameter block.</summary>
+		private const int BlockLength = 128;
+
+		/// <summary>Position of the BCD coded sample time within the block.</summary>
+		private const int SampleTimeIndex = 28;
+
+		/// <summary>Position of the sensor type byte within the block.</summary>
+		private const int SensorTypeIndex = 127;
+
+		/// <summary>Shortest sample time in minutes that can be written to the sensor.</summary>
+		public const int MinSampleTimeMinutes = 1;
+
+		/// <summary>Longest sample time in minutes that fits into one BCD byte.</summary>
+		public const int MaxSampleTimeMinutes = 99;
+
 		public int SensorType { get; private set; }
 
-		public TimeSpan SampleTime { get; set; }
+		private TimeSpan m_sampleTime;
+
+		/// <summary>
+		/// Sample time of the sensor. Only whole minutes between MinSampleTimeMinutes and
+		/// MaxSampleTimeMinutes can be assigned.
+		/// </summary>
+		public TimeSpan SampleTime
+		{
+			get { return m_sampleTime; }
+			set
+			{
+				ValidateSampleTime(value);
+				m_sampleTime = value;
+			}
+		}
 		private string sSampleTime = "Sample Time (hh:mm:ss)";
 
 		public TELID342_Parameters(byte[] _readArray)
@@ -26,6 +55,7 @@
 		/// </summary>
 		/// <param name="_readArray">The byte array to use for initialization.</param>
 		/// <param name="_diagnose">If true, the block is read without block ID checks.</param>
+		/// <remarks>The sample time is taken as stored, even if it lies outside the writable range.</remarks>
 		public TELID342_Parameters(byte[] _readArray, bool _diagnose)
 		{
 			if (!_diagnose)
@@ -37,23 +67,13 @@
 				return;
 			}
 
-			if (_readArray.Length != 128)
-			{
-				Tracer.WriteLine(string.Format("Initialize array wrong length: {0}", _readArray.Length));
-				throw new IndexOutOfRangeException("TELID342_Parameters byte array length");
-			}
-
-			SampleTime = TimeSpan.FromMinutes(BCD.ToByte(_readArray[28]));
-			SensorType = _readArray[127];
+			CheckBlockLength(_readArray);
+			DecodeBlockContents(_readArray);
 		}
 
 		private void InitializeBlockContents(byte[] _readArray)
 		{
-			if (_readArray.Length != 128)
-			{
-				Tracer.WriteLine(string.Format("Initialize array wrong length: {0}", _readArray.Length));
-				throw new IndexOutOfRangeException("TELID342_Parameters byte array length");
-			}
+			CheckBlockLength(_readArray);
 
 			Tracer.WriteLine(string.Format("First Bytes: {0:X}, {1:X}, {2:X}. Expected 00 06 06", _readArray[0], _readArray[1], _readArray[2]));
 			if (_readArray[0] != 0)
@@ -71,19 +91,88 @@
 				throw new Exception("Error block ID");
 			}
 
-			SampleTime = TimeSpan.FromMinutes(BCD.ToByte(_readArray[28]));
-			SensorType = _readArray[127];
+			DecodeBlockContents(_readArray);
+		}
+
+		private static void CheckBlockLength(byte[] _readArray)
+		{
+			if (_readArray.Length != BlockLength)
+			{
+				Tracer.WriteLine(string.Format("Initialize array wrong length: {0}", _readArray.Length));
+				throw new IndexOutOfRangeException("TELID342_Parameters byte array length");
+			}
+		}
+
+		/// <summary>
+		/// Reads the values from the block. The sample time is taken as stored in the sensor
+		/// without range check, so blocks of unconfigured sensors can still be read and shown.
+		/// </summary>
+		private void DecodeBlockContents(byte[] _readArray)
+		{
+			m_sampleTime = TimeSpan.FromMinutes(BCD.ToByte(_readArray[SampleTimeIndex]));
+			SensorType = _readArray[SensorTypeIndex];
+		}
+
+		/// <summary>
+		/// Checks whether a sample time can be written to the sensor: whole minutes only,
+		/// between MinSampleTimeMinutes and MaxSampleTimeMinutes.
+		/// </summary>
+		/// <param name="_sampleTime">Sample time to check.</param>
+		/// <returns>True if the sample time can be stored in the parameter block.</returns>
+		public static bool IsValidSampleTime(TimeSpan _sampleTime)
+		{
+			if (_sampleTime.Ticks % TimeSpan.TicksPerMinute != 0)
+			{
+				return false;
+			}
+
+			double minutes = _sampleTime.TotalMinutes;
+			return minutes >= MinSampleTimeMinutes && minutes <= MaxSampleTimeMinutes;
+		}
+
+		private static void ValidateSampleTime(TimeSpan _sampleTime)
+		{
+			if (!IsValidSampleTime(_sampleTime))
+			{
+				Tracer.WriteLine(string.Format("Sample time out of range: {0}", _sampleTime));
+				throw new ArgumentOutOfRangeException("value", _sampleTime,
+					string.Format("Sample time must be whole minutes between {0} and {1}", MinSampleTimeMinutes, MaxSampleTimeMinutes));
+			}
+		}
+
+		private static byte EncodeSampleTime(TimeSpan _sampleTime)
+		{
+			if (!IsValidSampleTime(_sampleTime))
+			{
+				Tracer.WriteLine(string.Format("Sample time cannot be written: {0}", _sampleTime));
+				throw new InvalidOperationException(string.Format("Sample time {0} cannot be written to the sensor", _sampleTime));
+			}
+
+			return BCD.FromByte(Convert.ToByte(_sampleTime.TotalMinutes));
 		}
 
 		/// <summary>
 		/// Updates this TELID342Parameters class with new contents.
 		/// </summary>
-		/// <param name="_sampleTimeMinutes">New sample time in minutes.</param>
+		/// <param name="_sampleTimeMinutes">New sample time in minutes, between MinSampleTimeMinutes and MaxSampleTimeMinutes.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The sample time cannot be stored in the sensor.</exception>
 		public void SetNewParameters(int _sampleTimeMinutes)
 		{
+			if (_sampleTimeMinutes < MinSampleTimeMinutes || _sampleTimeMinutes > MaxSampleTimeMinutes)
+			{
+				Tracer.WriteLine(string.Format("Sample time out of range: {0} min", _sampleTimeMinutes));
+				throw new ArgumentOutOfRangeException("_sampleTimeMinutes", _sampleTimeMinutes,
+					string.Format("Sample time must be between {0} and {1} minutes", MinSampleTimeMinutes, MaxSampleTimeMinutes));
+			}
+
 			SampleTime = new TimeSpan(0, _sampleTimeMinutes, 0);
 		}
 
+		/// <summary>
+		/// Builds the parameter block to write to the sensor.
+		/// </summary>
+		/// <returns>The 128 byte parameter block.</returns>
+		/// <exception cref="InvalidOperationException">The sample time cannot be written to the sensor.</exception>
 		public byte[] ToArray()
 		{
 			var tempList = new List<byte>
@@ -91,14 +180,14 @@
 								   0x00, 0x02, 0x03
 							   };
 
-			for (int i = 3; i <= 27; i++)
+			for (int i = 3; i < SampleTimeIndex; i++)
 			{
 				tempList.Add(0x00);
 			}
 
-			tempList.Add(BCD.FromByte(Convert.ToByte(SampleTime.TotalMinutes)));
-
-			while (tempList.Count < 128)
+			tempList.Add(EncodeSampleTime(SampleTime));
+
+			while (tempList.Count < BlockLength)
 			{
 				tempList.Add(0x00);
 			}
@@ -132,7 +221,12 @@
 			string returnString = "";
 
 			returnString += sSampleTime + ": ";
-			returnString += string.Format("{0}", SampleTime) + Environment.NewLine;
+			returnString += string.Format("{0}", SampleTime);
+			if (!IsValidSampleTime(SampleTime))
+			{
+				returnString += " (out of range)";
+			}
+			returnString += Environment.NewLine;
 
 			Tracer.WriteLine("TELID 342 Sensor parameters ToString");
 			return returnString;
